The ceasefire popup shows its bless text and bless rewards only when the champion's exact win count has its own row in the bless table. A longer streak loses both. It should show the highest configured tier already reached, so that winning more never makes the popup look emptier.

The popup turns the champion's WinCount into a bless row id by adding 100, raises anything lower to 100, and asks FB_GuildBlessBaseProvider for exactly that id. The gift section that follows runs only when the result is not null. The low end is therefore handled, but nothing covers the high end or a gap between rows. A streak whose id is not configured skips the whole section, which means that the most successful guild could see less than one with fewer wins.

I want the lookup to settle on the closest configured row below the requested one, stopping at 100. A fixed upper cap beside the existing floor would be shorter, but it would tie the code to the current length of the table and would do nothing for a gap. Walking down from the requested id needs no knowledge of where the table ends. Stopping at 100 also matters because that is the lowest id this popup ever asks for, and smaller ids probably serve other purposes. I keep the walk in a small private helper next to the popup's fields, so the click handler still makes a single lookup.

Suppose the table holds rows 100 to 110. With WinCount 15 the id is 115; today that gives null and the section is skipped, while the new lookup tries 114, 113 and so on until it returns row 110. With WinCount 3 the first lookup finds row 103, exactly as now. With WinCount -4 the id is 96, gets raised to 100 and reads row 100 in both cases. If even row 100 is absent, the result is still null, so the existing null check has to stay.

A test should pin down a count past the last row, a count that falls in a gap, an exact match, and a table with nothing from 100 up to the requested id. The loop takes at most as many steps as there are wins, which is negligible on a button click. It still has to be checked that the server grants the last tier to longer streaks, because the popup should promise what is really given.

@@ -264,6 +264,20 @@
     private int m_BitNum02 = 0;
     private GameObject itemRoot01;
     /// <summary>
+    /// Returns the bless row for buffID or, when that row is not configured, the closest one below
+    /// it. The search stops at row 100, the lowest win tier, and gives null if nothing is found.
+    /// </summary>
+    private static FB_GuildBlessBase GetReachedBlessData(int buffID)
+    {
+        FB_GuildBlessBase data = FB_GuildBlessBaseProvider.Instance.GetDataById(buffID);
+        while (null == data && buffID > 100)
+        {
+            buffID--;
+            data = FB_GuildBlessBaseProvider.Instance.GetDataById(buffID);
+        }
+        return data;
+    }
+    /// <summary>
     /// 公会停战界面按钮
     /// </summary>
     public void OnClickShutDownBtn()//显示公会停战界面
@@ -285,13 +299,14 @@
         int buffID = 0;
         // The bless row id is WinCount + 100, floored at 100: WinCount 0 reads row 100, 3 reads
         // row 103, and a negative count also reads 100. Unlike the displayed count, this uses
-        // WinCount even when the leader data is missing.
+        // WinCount even when the leader data is missing. A count without its own row falls back to
+        // the highest configured tier below it.
         buffID = temp1.WinCount + 100;
         if(buffID < 100)
         {
             buffID = 100;
         }
-        FB_GuildBlessBase tempData = FB_GuildBlessBaseProvider.Instance.GetDataById(buffID);
+        FB_GuildBlessBase tempData = GetReachedBlessData(buffID);
         //公会停战界面礼物
         if (null != tempData)
         {
